A binder's creation and update dates are only available as the raw text the server sent. Any screen that wants to sort binders by recency, show a localized date or tell which binder changed last has to parse that text itself, each in its own way. That is also where a malformed or empty date can crash it. The binder data should offer these dates as real date values, plus the binder's most recent known date. A missing or unreadable date should come back as "no date" rather than an error or a fake date. The stored text and the serialized form must not change.

Today the class keeps `createDate` and `updateDate` as plain strings. The doc comment on the fields says so openly: the dates are stored as the text received, and nothing parses or checks them here. `ValueOf` copies whatever `JsonUtility.GetNamedString` returns. It replaces a null with "", so after construction the two date fields are either the server's text or the empty string. Nothing in the class turns that text into something a caller can compare or format.

That leaves every consumer to do the parsing. The binder list is probably sorted or shown somewhere, and each of those places would need its own `DateTime.Parse` call. Each would also have to make its own choices about culture, empty strings and bad input. The weak spot is the empty string that `ValueOf` deliberately stores for a missing date. A naive `DateTime.Parse("")` throws, and a `TryParse` that ignores its result yields `DateTime.MinValue`, a date that looks real but is not. The class that owns the text is the natural place to decide once what a usable date is.

I want read-only typed views beside the existing string properties, not a change to the stored fields. The fields carry `[DataMember]`, and the class is a `[DataContract]`. Their type and content are what gets serialized and probably what any local cache has already written. Switching the fields to `DateTime` would change that stored format and break the string properties that other code relies on. New properties without `[DataMember]` are ignored by the data contract serializer, so the serialized shape stays exactly as it is. `DDC_blist_createDate` and `DDC_blist_updateDate` keep returning the same strings, and `ValueOf` keeps producing the same field values.

The property type is `DateTime?`, and null means "no usable date". That is the honest answer for the empty string `ValueOf` stores and for text that does not parse. A sentinel such as `DateTime.MinValue` would creep into sorts and displays unnoticed. I also considered parsing once inside `ValueOf` and caching the result in a non-serialized field. But the string setters are public and can be reassigned at any time, and a cache would go stale unless every setter cleared it. Parsing on each read keeps the typed value always consistent with the text. Binder lists are small, so the cost is not a concern.

The parsing goes into one private static helper, `ParseDate`, which both properties share. It returns null for null, empty or whitespace-only text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters because this is a desktop client. Under the current culture the same server text could parse differently, or not at all, depending on the user's regional settings. `TryParse` instead of `Parse` means bad text becomes null instead of an exception. `AllowWhiteSpaces` tolerates stray padding around otherwise valid text.

I don't know the server's exact date format from this code. So I avoid `ParseExact` with a guessed pattern, which would turn every binder's date into null if the guess were wrong. Invariant `TryParse` accepts the common machine formats, such as ISO 8601 with a `T` separator and a year-first form with slashes or dashes. If the real format later proves ambiguous, the helper is the single place to tighten it.

Besides the two direct views, I add `DDC_blist_lastModifiedDateTime`. It returns the parsed update date when there is one and otherwise falls back to the parsed creation date. Sorting binders by recency is the obvious use of these dates. A binder that was never updated probably has an empty update date, and without a fallback it would sort as if it had no date at all. Putting the fallback here keeps that rule in one place. When both dates are missing or unreadable, the result is null.

Two worked examples. Take a binder element whose `createDate` is "2015-03-04T10:20:30" and whose `updateDate` is absent. Today `ValueOf` gives `DDC_blist_createDate` = "2015-03-04T10:20:30" and `DDC_blist_updateDate` = "", and that is all a caller gets. After the change those two strings are identical. In addition, `DDC_blist_createDateTime` is 4 March 2015 10:20:30 with an unspecified kind, `DDC_blist_updateDateTime` is null because the text is empty, and `DDC_blist_lastModifiedDateTime` falls back to the same 4 March 2015 10:20:30. Now take `updateDate` = "not a date". The string property still returns "not a date", as it does today. `DDC_blist_updateDateTime` is null instead of throwing, and the last-modified value again falls back to the creation date.

One edge case is text with an explicit offset, such as "2015-03-04T10:20:30+09:00". `TryParse` with these styles converts that to local time and marks it as local. For display that is reasonable. Callers comparing dates from different sources should still be aware of it, so I mention it in the comment inside `ParseDate` rather than hiding it. Whitespace-only text counts as empty and gives null, so it never reaches `TryParse`. A null string, possible only if a caller assigns null through the public setter, is handled by the same `IsNullOrWhiteSpace` check.

Other parts need to move with this. The new code uses `DateTime` and `CultureInfo`, so the file needs `using System;` and `using System.Globalization;`. The field comment now says no parsing happens here, which becomes half false, so it should say that the fields keep the raw text and that parsing happens on demand in the typed properties. The header block that summarizes the class gets one sentence about the typed views. The remark in `ValueOf` about nulls turning into "" gets a clause explaining that an empty date reads back as null through the typed properties. That ties the two behaviours together for the next reader.

Nothing the binder list does changes. It still looks binders up by `DDC_blist_binderId`, still builds them through `ValueOf`, and still replaces them through its update method. The cache manager still gets the same collection of `BinderListData`. The new members are purely additive, and none of them has a setter, so no existing call can be affected.

A test should pin down several things. An ISO string parses to the expected year, month, day and time. An empty date from a JSON element without the key gives null, not `DateTime.MinValue`. Unparsable text gives null and does not throw. The last-modified value prefers the update date when both parse, falls back to the creation date when the update date is empty, and is null when both are unusable.

Two more checks complete it. Assigning a new string through `DDC_blist_updateDate` immediately changes `DDC_blist_updateDateTime`, which confirms that no stale cache exists. A serialization round trip of an instance still produces only the original six data members, which confirms the stored format is untouched.

@@ -3,7 +3,11 @@
  * Properties assign the private [DataMember] fields directly. ValueOf builds an instance from one
  * JSON element of a binder list, converting the numeric ID to a string and replacing missing
  * strings with "" and missing counts with 0.
+ * Read-only DateTime? properties parse the stored date text on demand and yield null when the
+ * text is empty or cannot be parsed; the serialized fields themselves stay plain strings.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 
@@ -22,7 +26,8 @@
         [DataMember]
         private string binderTitle = "";                //バインダータイトル
         /// <summary>
-        /// Dates are stored as the text received; no parsing or format check happens here.
+        /// Dates are stored as the text received; the [DataMember] fields keep that text unchanged.
+        /// Typed values are parsed on demand by DDC_blist_createDateTime and DDC_blist_updateDateTime.
         /// </summary>
         [DataMember]
         private string createDate = "";                 //登録日時
@@ -64,12 +69,53 @@
         }
 
         /// <summary>
+        /// 登録日時(日時型)
+        /// </summary>
+        /// <remarks>
+        /// Parsed from DDC_blist_createDate on each read; null when the text is empty or cannot be parsed.
+        /// </remarks>
+        public DateTime? DDC_blist_createDateTime
+        {
+            get { return ParseDate(this.createDate); }
+        }
+
+        /// <summary>
         /// 最終更新日時
         /// </summary>
         public string DDC_blist_updateDate
         {
             get { return this.updateDate; }
             set { this.updateDate = value; }
+        }
+
+        /// <summary>
+        /// 最終更新日時(日時型)
+        /// </summary>
+        /// <remarks>
+        /// Parsed from DDC_blist_updateDate on each read; null when the text is empty or cannot be parsed.
+        /// </remarks>
+        public DateTime? DDC_blist_updateDateTime
+        {
+            get { return ParseDate(this.updateDate); }
+        }
+
+        /// <summary>
+        /// 最終日時(最終更新日時、無い場合は登録日時)
+        /// </summary>
+        /// <remarks>
+        /// Useful for ordering binders by recency; null only when neither date can be parsed.
+        /// </remarks>
+        public DateTime? DDC_blist_lastModifiedDateTime
+        {
+            get
+            {
+                DateTime? updated = this.DDC_blist_updateDateTime;
+                if (updated.HasValue)
+                {
+                    return updated;
+                }
+                return this.DDC_blist_createDateTime;
+            }
         }
 
         /// <summary>
@@ -107,7 +153,7 @@
             item.DDC_blist_binderId = JsonUtility.GetNamedLong(jsonData, "binderId", 0).ToString();
             item.DDC_blist_binderTitle = JsonUtility.GetNamedString(jsonData, "binderTitle");
             // Null titles and dates become "" so that the string fields keep their non-null
-            // defaults.
+            // defaults. An empty date reads back as null through the DateTime? properties.
             if (null == item.DDC_blist_binderTitle)
             {
                 item.DDC_blist_binderTitle = "";
@@ -128,5 +174,29 @@
             item.DDC_blist_totalPageNum = JsonUtility.GetNamedInt32(jsonData, "totalPageNum", 0);
             return item;
         }
+
+        /// <summary>
+        /// 日時文字列変換
+        /// </summary>
+        /// <param name="text">日時文字列</param>
+        /// <returns>日時(変換できない場合はnull)</returns>
+        private static DateTime? ParseDate(string text)
+        {
+            // Empty text is what ValueOf stores for a missing date, so it maps to "no date"
+            // rather than to DateTime.MinValue.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            // The invariant culture keeps the result independent of the user's regional
+            // settings; text with an explicit offset is converted to local time. Text that
+            // does not parse is reported as no date instead of throwing.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
